A measurement result payload even one byte short of 24 is discarded entirely: every property falls back to its placeholder, although most values have arrived intact. A 20-byte payload already carries the state, both counts, both torques and the tightening angle, and consumers still get -1, false, NotOk and default doubles. Each value should be reported whenever its own bytes are present, and only the values that did not arrive should fall back. Full payloads must decode and print exactly as today, IsWholeMessage must keep its meaning, and the text output should say when a payload is incomplete and how many bytes came.

The constructor makes one decision for the whole payload. It compares dataArray.Length with 24 and stores the answer, and every property then asks IsWholeMessage before it touches DataArray. That is safe, since nothing reads past the end, but it ties every field to the last one. RawStateByte needs only byte 0, yet it is refused because the peak angle at offset 20 may be missing.

The cause is that the check guards the furthest read and is applied to all of them. The layout is fixed and has no variable parts: state at 0, calibration at 1, an int32 at 2, an int16 at 6, then four floats at 8, 12, 16 and 20. A short buffer therefore does not make the earlier fields ambiguous. The bytes that came sit at the same offsets, and only the tail is unknown.

This matters because of how the values are consumed. The wrench channel copies PeakTorque, TighteningAngle, PeakAngle, CalibrationState and SequenceCount into its own properties, and also turns PeakTorque into the measurement text. With a short payload it is handed a placeholder for each, including those that arrived. A 20-byte notification is a realistic size on a Bluetooth Low Energy link with default settings, though whether this device ever sends one still has to be checked.

Take a 20-byte payload with state 0x05, a whole measure count of 42, a sequence of 3, and floats 12.5, 13 and 90. Under the present lines RawStateByte is -1, IsOk and IsRepetition are false, both counts are -1, and all four doubles are HctBleGlobals.DefaultDoubleValue. With the new lines RawStateByte is 5, IsOk and IsRepetition are true, the counts are 42 and 3, ActualTorque is 12.5, PeakTorque is 13 and TighteningAngle is 90. Only PeakAngle keeps the default, because its bytes 20 to 23 are absent.

A buffer cut inside a field is the more delicate case. With 7 bytes, the count at 2 to 5 is complete but the sequence at 6 and 7 has only its first half. The rule has to be that offset plus size fits within the received length, so WholeMeasureCount is decoded and SequenceCount stays at -1. Testing only whether the offset lies inside the buffer would let BitConverter.ToInt16 throw, so one small HasBytes helper takes both offset and size and every read goes through it.

I store the received length in place of the boolean, because the length answers both questions: whether a given field fits and whether the message is whole. IsWholeMessage stays public and becomes a comparison against a named length, which is the peak angle offset plus the size of a float, again 24. Anything that relies on it to reject partial results gets the same answer as now. The length still comes from dataArray in the constructor, so a null array still fails there as the comment above it says.

The other route I considered is leaving the existing properties alone and offering a second set that decodes partially. That would give two answers for the same byte, and the channel would gain nothing until it was moved over. Another is to lower the threshold from 24 to 20, but that merely moves the cliff and would make the PeakAngle read run off the end of a 20-byte buffer. Checking each field by its own extent is the smallest rule that stays right for every length.

The four state flags deserve some thought. After this, IsOk can be true on a message whose torque or angle is missing, where today it is false. I think that is right: the flag reports what the device put in bit 0, and keeping it false while RawStateByte shows 5 would make the object contradict itself. A consumer that accepts a tightening only when all values are there should combine IsOk with IsWholeMessage, and whether any consumer depends on IsOk alone to filter short messages is worth checking before release.

The placeholders themselves do not change, but what they mean does, so the comments have to follow. For RawStateByte, -1 used to stand for any short buffer and now stands only for an empty one. NotOk can be either a value the device sent or a missing calibration byte, and that is worth saying next to the property. The unchecked cast to Enums.FactoryCalibrationState stays, since range checking is a separate matter.

With partial decoding the printed text would mix real values and placeholders with no hint of which is which. ToString therefore starts with one extra line for a short payload, giving the received and expected byte counts, for example 20 of 24 bytes. Together with the fixed layout that is enough to tell which values are real. For a whole message the line is absent and the text is identical to the present one, which matters if anyone compares or parses it.

Now that each offset is needed for both the size check and the read, bare numbers would be repeated and could drift apart. I give the offsets names in one block at the top, which also takes over the job of the layout comment in the constructor. The four float properties share a single read helper, and the four flags share a mask helper, so the bounds rule is written once for each shape. Byte order is untouched: the reads still go through BitConverter at the same positions.

Tests should pin the boundaries rather than one happy path. An empty array should give every placeholder and false for every flag, and lengths 1, 2, 6, 8, 12, 16, 20 and 24 should each make exactly the next field or group available, with one byte less still giving its placeholder. A 24-byte and a longer payload should decode to the present values, with IsWholeMessage true and no incomplete line. The 7-byte and 20-byte examples above are good named cases, the latter also checking the first line of ToString.

@@ -1,8 +1,8 @@
 /*
- * Decodes a measurement result state payload into typed fields. The constructor checks once
- * whether the buffer has at least 24 bytes, which covers the last float at offsets 20 to 23. Only
- * then do properties read their fixed offsets; otherwise they return -1, false, NotOk or the
- * default double. ToString lists the decoded fields except the raw state byte.
+ * Decodes a measurement result state payload into typed fields. A whole message has at least 24
+ * bytes, but a shorter one is decoded as far as it goes: each property reads its fixed offset when
+ * all of its own bytes were received and otherwise returns -1, false, NotOk or the default double.
+ * ToString lists the decoded fields except the raw state byte and marks an incomplete message.
  */
 namespace FennoLin.VMux.Protocols.Hct.Events
 {
@@ -18,66 +18,82 @@
     {
         #region Fields
 
-        private readonly bool isWholeMessage;
+        // Payload layout: two single bytes, an int32, an int16 and four floats, without gaps.
+        private const int StateOffset = 0;
+        private const int CalibrationStateOffset = 1;
+        private const int WholeMeasureCountOffset = 2;
+        private const int SequenceCountOffset = 6;
+        private const int ActualTorqueOffset = 8;
+        private const int PeakTorqueOffset = 12;
+        private const int TighteningAngleOffset = 16;
+        private const int PeakAngleOffset = 20;
+
+        private const int WholeMessageLength = PeakAngleOffset + sizeof(float);
+
+        private readonly int receivedLength;
 
         #endregion Fields
 
         #region Properties
 
-        public bool IsWholeMessage => isWholeMessage;
+        /// <summary>
+        /// False when at least one field is missing; the fields that did arrive are still decoded.
+        /// </summary>
+        public bool IsWholeMessage => receivedLength >= WholeMessageLength;
 
         /// <summary>
-        /// A real state byte is 0 to 255, so -1 can only mean a short buffer.
+        /// A real state byte is 0 to 255, so -1 can only mean an empty buffer.
         /// </summary>
-        public int RawStateByte => IsWholeMessage ? DataArray[0] : -1;
+        public int RawStateByte => HasBytes(StateOffset, sizeof(byte)) ? DataArray[StateOffset] : -1;
 
         /// <summary>
         /// Byte 0 is a bit field: bit 0 ok, bit 1 ongoing, bit 2 repetition, bit 3 running; e.g.
-        /// 0x05 makes IsOk and IsRepetition true and the other two false.
+        /// 0x05 makes IsOk and IsRepetition true and the other two false. The flags do not imply
+        /// that the measured values arrived; check IsWholeMessage for that.
         /// </summary>
-        public bool IsOk => IsWholeMessage && (DataArray[0] & 0x01) == 0x01;
+        public bool IsOk => HasStateFlag(0x01);
 
-        public bool IsOngoing => IsWholeMessage && (DataArray[0] & 0x02) == 0x02;
+        public bool IsOngoing => HasStateFlag(0x02);
 
-        public bool IsRepetition => IsWholeMessage && (DataArray[0] & 0x04) == 0x04;
+        public bool IsRepetition => HasStateFlag(0x04);
 
-        public bool IsRunning => IsWholeMessage && (DataArray[0] & 0x08) == 0x08;
+        public bool IsRunning => HasStateFlag(0x08);
 
         /// <summary>
         /// Byte 1 is cast straight to the enum with no range check, so unlisted values pass through
-        /// as undefined enum numbers.
+        /// as undefined enum numbers. NotOk is also returned when the byte was not received.
         /// </summary>
-        public Enums.FactoryCalibrationState CalibrationState => IsWholeMessage ? (Enums.FactoryCalibrationState)DataArray[1] : Enums.FactoryCalibrationState.NotOk;
+        public Enums.FactoryCalibrationState CalibrationState => HasBytes(CalibrationStateOffset, sizeof(byte)) ? (Enums.FactoryCalibrationState)DataArray[CalibrationStateOffset] : Enums.FactoryCalibrationState.NotOk;
 
         /// <summary>
         /// Gets the whole measure count.
         /// </summary>
-        public int WholeMeasureCount => IsWholeMessage ? BitConverter.ToInt32(DataArray, 2) : -1;
+        public int WholeMeasureCount => HasBytes(WholeMeasureCountOffset, sizeof(int)) ? BitConverter.ToInt32(DataArray, WholeMeasureCountOffset) : -1;
 
         /// <summary>
         /// Gets the sequence count.
         /// </summary>
-        public int SequenceCount => IsWholeMessage ? BitConverter.ToInt16(DataArray, 6) : -1;
+        public int SequenceCount => HasBytes(SequenceCountOffset, sizeof(short)) ? BitConverter.ToInt16(DataArray, SequenceCountOffset) : -1;
 
         /// <summary>
         /// Gets the actual torque.
         /// </summary>
-        public double ActualTorque => IsWholeMessage ? BitConverter.ToSingle(DataArray, 8) : HctBleGlobals.DefaultDoubleValue;
+        public double ActualTorque => ReadSingleOrDefault(ActualTorqueOffset);
 
         /// <summary>
         /// Gets the peak torque.
         /// </summary>
-        public double PeakTorque => IsWholeMessage ? BitConverter.ToSingle(DataArray, 12) : HctBleGlobals.DefaultDoubleValue;
+        public double PeakTorque => ReadSingleOrDefault(PeakTorqueOffset);
 
         /// <summary>
         /// Gets the tightening angle.
         /// </summary>
-        public double TighteningAngle => IsWholeMessage ? BitConverter.ToSingle(DataArray, 16) : HctBleGlobals.DefaultDoubleValue;
+        public double TighteningAngle => ReadSingleOrDefault(TighteningAngleOffset);
 
         /// <summary>
         /// Gets the peak angle.
         /// </summary>
-        public double PeakAngle => IsWholeMessage ? BitConverter.ToSingle(DataArray, 20) : HctBleGlobals.DefaultDoubleValue;
+        public double PeakAngle => ReadSingleOrDefault(PeakAngleOffset);
 
         #endregion Properties
 
@@ -88,9 +104,7 @@
         /// </summary>
         public MeasurementResultDataStateEventArgs(byte[] dataArray, HctProtocolAddresses address, Enums.MessageFlag flag) : base(dataArray, address, flag)
         {
-            // Layout: state byte 0, calibration byte 1, int32 count at 2 to 5, int16 sequence at 6
-            // and 7, then four floats at 8, 12, 16 and 20.
-            isWholeMessage = dataArray.Length >= 24;
+            receivedLength = dataArray.Length;
         }
 
         #endregion Constructor
@@ -98,6 +112,11 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
+
+            if (!IsWholeMessage)
+            {
+                sb.AppendLine($"Incomplete message : {receivedLength} of {WholeMessageLength} bytes");
+            }
 
             sb.AppendLine($"Measurement ok : {IsOk}");
             sb.AppendLine($"Measurement is ongoing : {IsOngoing}");
@@ -113,5 +132,18 @@
 
             return sb.ToString();
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// True only if the field was received completely; a field cut in the middle is missing.
+        /// </summary>
+        private bool HasBytes(int offset, int size) => receivedLength >= offset + size;
+
+        private bool HasStateFlag(int mask) => HasBytes(StateOffset, sizeof(byte)) && (DataArray[StateOffset] & mask) == mask;
+
+        private double ReadSingleOrDefault(int offset) => HasBytes(offset, sizeof(float)) ? BitConverter.ToSingle(DataArray, offset) : HctBleGlobals.DefaultDoubleValue;
+
+        #endregion Helpers
     }
 }
